Saving the application settings empties the live settings file before the new content is written, so a crash or power cut halfway leaves it damaged. Start-up makes this worse. If the file is missing, defaults are written even when a good backup exists, and a damaged file without a backup passes unnoticed.

An interrupted save should leave the last good settings intact. A missing or damaged file should be recovered from the backup and repaired at once. If nothing is readable, the operator should be told and defaults saved. A failed read must leave the current settings untouched. The file format and location stay as they are.

The settings file is the main place where the configuration survives a restart, and the present code is careless with it at the moment it matters most. SaveProgramSettings and SaveAllUsersSettings both open AppSettingPath with FileMode.Create and then serialize into it. FileMode.Create cuts the existing file to zero length first, so from that moment until the serializer finishes there is no valid settings file on disk. If the process dies, the power goes or the serializer throws, what remains is a fragment. The catch then logs a line, but the previous content is already gone.

Take a settings file of 8,000 bytes and a save that stops after 2,000. Under the present lines the live file now holds 2,000 bytes of unfinished XML and the next start cannot deserialize it. Under the new lines those 2,000 bytes sit in a neighbouring file with the extra extension ".new", and the live file still holds its 8,000 good bytes. The next start reads them as if the failed save had never begun.

The fix on the writing side is therefore to finish the new content elsewhere and only then put it in place. WriteSettingsFile serializes to the neighbouring file, calls Flush(true) so that the data is pushed to the disk and not only to the system cache, closes it and swaps it in. File.Replace does the swap when the target exists. It refuses to work without a target, so a first save uses File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to lose a save.

The two save methods differ only in their log texts, so both can go through the same writer. I keep both names and their messages, since other code probably calls each of them. The writer returns a bool, which lets each method log its own failure, and SaveProgramSettings its success, as they do today. Neither method begins to throw.

The loading side has its own gap. LoadProgamSettings asks only whether the main file exists. If it does not, the else branch calls SaveProgramSettings and writes whatever appSettings holds at that point, which at start-up is probably a fresh default object. The backup is never looked at. The following start then reads those defaults successfully and copies them over the backup, so the last good configuration disappears from both places without a word to anyone.

As an example, let the main file be gone and the backup hold a defaultScanFolder of D:\MFP\Plans. Today File.Exists(fnameopen) is false, defaults are saved, and one start later the backup holds defaults too. With the new condition the backup alone is enough to enter the recovery path. ReadAppSettings fails on the missing main file, reads the backup, and D:\MFP\Plans is in force. The backup is then copied to the main location, so both files agree again.

A damaged main file is handled better today, but not completely. With a readable backup the settings are loaded into memory, yet the broken file stays on disk until something happens to save. With no backup at all, the inner File.Exists(fnameback) is false and nothing happens: no message, no reset, just the object that was there before. RestoreAppSettings closes both holes. It repairs the main file straight away, and where neither file can be used it calls OnMFPInitFail with the reset and delete arguments set, as the present code does for an unreadable backup. The file it names is the backup if there is one, otherwise the main file.

I considered giving File.Replace a backup path so that it keeps the previous version by itself. That needs the backup on the same volume as the settings, and backupFolder is a separate setting that may well point elsewhere. It would also change what the backup means: today it is the last version that a start could read, which is a stronger guarantee than the last version that was written. So the backup is still refreshed at start-up after a successful read, only now through CopySettingsFile, which uses the same neighbouring file and swap. An interrupted copy no longer spoils the older backup. The copy also creates the target folder if it is absent, because a missing backup folder would otherwise make every backup fail with only a log line to show for it.

ReadAppSettings needs a small correction for the same reason. It assigns the deserialized object to appSettings and then goes on to adjust it inside the same try. If an adjustment throws, the method returns false but appSettings is already the new object. I know that the settings import also calls this method, so a rejected import can leave its values active. Remembering the previous object and putting it back in the catch makes false mean that nothing has changed. A successful read behaves as before.

The outer try in LoadProgamSettings can go. ReadAppSettings traps its own errors, the copy was trapped separately, and so was the call to OnMFPInitFail. The outer catch would practically never run, and if it did, its log text would claim that the file does not exist while it asks for the main file to be deleted. The try around SaveProgramSettings in the else branch is equally idle, since that method already handles a failing write.

The block that copies the configured defaults for batch mode, preview and keep-preview, clears setsOn and decides allowLocalFolderBrowsing stands in both overloads of LoadProgamSettings. ApplyStartupSettings takes it over. One detail has to survive: the overload with the ref parameter takes its values from appSettings, not from the object it has just read. The helper keeps that by reading appSettings and writing to its argument. The separate log entries after the first four assignments shrink to the one heading before the block. OnMFPInitFail logs "Keep Preview" as its first line, which is simply the wrong text for a failure, so it now names the file it is dealing with.

Some consequences deserve a plain statement. Deleting only the main file no longer resets the program to defaults, because the backup brings the old settings back; a deliberate reset by hand has to remove both. A restored configuration is as old as the last start that read its settings successfully, so changes made after that are lost, just as they are today when the backup is used. A failed save may leave the ".new" file behind. That is harmless, as nothing reads it and the next save overwrites it.

Two saves at the same time deserve a thought, since settings may be saved from more than one thread. File.Open without a share argument takes the file exclusively, so a second writer fails to open the neighbouring file while the first still writes. If it gets in just before the swap, the first swap fails instead. One save can therefore report failure, as can happen now, but a half-written file should not reach the live name, because the swap needs a file that no writer holds open.

Tests should pin the outcomes on disk. A save whose serialization throws must leave the old file byte for byte. A save with no existing file must create it. Starting with the main file missing or truncated and a good backup must load the backup's values and leave a readable main file. Starting with neither file must still write defaults without a dialog, since that is an ordinary first start. A truncated main file without a backup must reach OnMFPInitFail with the main path, and an unreadable backup must reach it with the backup path. Finally, a ReadAppSettings call that returns false must leave the same appSettings object in place.

@@ -39,6 +39,9 @@
 {
 	public partial class App : Application
 	{
+		const string settingsFileName = "MFP6_Settings.xml";
+		const string settingsTempExtension = ".new";
+
 		public bool EndApp(EMBEDDED_SHUT_DOWN shutDown, bool saveSettings = true)
 		{
 			restartRequired = false;
@@ -737,7 +740,7 @@
 
 		internal void LoadProgamSettings(ref AllUsersSettings ausSettings)
 		{
-			string fnameopen = System.IO.Path.Combine(settingsFolder, "MFP6_Settings.xml");
+			string fnameopen = System.IO.Path.Combine(settingsFolder, settingsFileName);
 			System.IO.Directory.CreateDirectory(settingsFolder);
 			AppSettingPath = fnameopen;
 			FileStream saveFile = null;
@@ -749,18 +752,7 @@
 					using (saveFile = File.Open(fnameopen, FileMode.Open))
 					{
 						ausSettings = (AllUsersSettings)xmlSer.Deserialize(saveFile);
-						ausSettings.batchModeOn = appSettings.defaultBatchModeOn;
-						ausSettings.previewOn = appSettings.defaultPreviewModeOn;
-						ausSettings.keepPreview = appSettings.defaultKeepPreview;
-						ausSettings.setsOn = false;
-						if (isEmbedded == false)
-						{
-							ausSettings.allowLocalFolderBrowsing = true;
-						}
-						else
-						{
-							ausSettings.allowLocalFolderBrowsing = false;
-						}
+						ApplyStartupSettings(ausSettings);
                         // backward compatibility
                         if (!string.IsNullOrWhiteSpace(ausSettings.noUsersAdminPasswordSec))
                         {
@@ -779,8 +771,8 @@
 		internal void LoadProgamSettings()
 		{
 			SWLog.WriteEntry(startuplog, "LoadProgamSettings");
-			string fnameopen = System.IO.Path.Combine(settingsFolder, "MFP6_Settings.xml");
-			string fnameback = System.IO.Path.Combine(backupFolder, "MFP6_Settings.xml");
+			string fnameopen = System.IO.Path.Combine(settingsFolder, settingsFileName);
+			string fnameback = System.IO.Path.Combine(backupFolder, settingsFileName);
 
 			try
 			{
@@ -793,100 +785,82 @@
 				SWLog.WriteEntry(startuplog, "Failed");
 			}
 			AppSettingPath = fnameopen;
-			if (File.Exists(fnameopen))
-			{
-				try
-				{
-					bool restoreSettings = ReadAppSettings(fnameopen);
-
-					if (restoreSettings)
-					{
-						try
-						{
-							File.Copy(fnameopen, fnameback, true);
-						}
-						catch
-						{
-							SWLog.WriteEntry(startuplog, "Back Up Settings Failed");
-						}
-					}
-					else
-					{
-						SWLog.WriteEntry(startuplog, "******Reading Back up Settings******");
-						if (File.Exists(fnameback))
-						{
-							bool read = ReadAppSettings(fnameback);
-							if (read == false)
-							{
-								try
-								{
-									OnMFPInitFail(fnameback, true, true);
-								}
-								catch
-								{
-								}
-							}
-						}
-					}
-					SWLog.WriteEntry(startuplog, "******Set defaults appSettings******");
-					if (appSettings != null)
-					{
-						appSettings.batchModeOn = appSettings.defaultBatchModeOn;
-						SWLog.WriteEntry(startuplog, "Batch Set");
-						appSettings.previewOn = appSettings.defaultPreviewModeOn;
-						SWLog.WriteEntry(startuplog, "Preview on Set");
-						appSettings.keepPreview = appSettings.defaultKeepPreview;
-						SWLog.WriteEntry(startuplog, "Keep Preview");
-
-						appSettings.setsOn = false;
-						SWLog.WriteEntry(startuplog, "sets");
-
-						if (isEmbedded == false)
-						{
-							appSettings.allowLocalFolderBrowsing = true;
-						}
-						else
-						{
-							appSettings.allowLocalFolderBrowsing = false;
-						}
-					}
-				}
-				catch
-				{
-					SWLog.WriteEntry(startuplog, "******Settings File Does Not exist ok******");
-					if (isEmbedded == false)
-					{
-						appSettings.allowLocalFolderBrowsing = true;
-					}
-					else
-					{
-						appSettings.allowLocalFolderBrowsing = false;
-					}
-
-					OnMFPInitFail(fnameopen, true, true);
+			// only when both files are missing is this a first start
+			if (File.Exists(fnameopen) || File.Exists(fnameback))
+			{
+				if (ReadAppSettings(fnameopen))
+				{
+					if (!CopySettingsFile(fnameopen, fnameback))
+					{
+						SWLog.WriteEntry(startuplog, "Back Up Settings Failed");
+					}
+				}
+				else
+				{
+					RestoreAppSettings(fnameopen, fnameback);
+				}
+
+				SWLog.WriteEntry(startuplog, "******Set defaults appSettings******");
+				if (appSettings != null)
+				{
+					ApplyStartupSettings(appSettings);
 				}
 
 				CheckPrinterLockAllowance();
 			}
 			else
 			{
-				try
-				{
-					SaveProgramSettings();
-				}
-				catch
-				{
-				}
-			}
-		}
+				SaveProgramSettings();
+			}
+		}
+
+		/// <summary>
+		/// Set the values that every start takes from the defaults configured in appSettings
+		/// </summary>
+		void ApplyStartupSettings(AllUsersSettings settings)
+		{
+			settings.batchModeOn = appSettings.defaultBatchModeOn;
+			settings.previewOn = appSettings.defaultPreviewModeOn;
+			settings.keepPreview = appSettings.defaultKeepPreview;
+			settings.setsOn = false;
+			settings.allowLocalFolderBrowsing = !isEmbedded;
+		}
+
+		/// <summary>
+		/// Load the backup when the settings file is missing or damaged, and repair the settings file
+		/// </summary>
+		void RestoreAppSettings(string settingFile, string backupFile)
+		{
+			SWLog.WriteEntry(startuplog, "******Reading Back up Settings******");
+			bool hasBackup = File.Exists(backupFile);
+			if (hasBackup && ReadAppSettings(backupFile))
+			{
+				// repair now, the next start must not depend on a clean shut down
+				if (!CopySettingsFile(backupFile, settingFile))
+				{
+					SWLog.WriteEntry(startuplog, "Restore Settings File Failed");
+				}
+				return;
+			}
+
+			// neither file can be used, tell the operator and go back to defaults
+			try
+			{
+				OnMFPInitFail(hasBackup ? backupFile : settingFile, true, true);
+			}
+			catch
+			{
+			}
+		}
+
 		internal bool ReadAppSettings(string settingFile)
 		{
 			SWLog.WriteEntry(startuplog, "************Read AppSettings***********");
-			FileStream saveFile = null;
+			AllUsersSettings previousSettings = appSettings;
 			try
 			{
 				XmlSerializer xmlSer = new XmlSerializer(typeof(AllUsersSettings));
-				using (saveFile = File.Open(settingFile, FileMode.Open))
+				using (FileStream saveFile = File.Open(settingFile, FileMode.Open))
 				{
 					appSettings = (AllUsersSettings)xmlSer.Deserialize(saveFile);
 					if (!CheckInfoEmailSettings(false))
@@ -914,6 +888,8 @@
 			catch
 			{
 				SWLog.WriteEntry(startuplog, "Failed");
+				// a file that is only partly usable must not stay in force
+				appSettings = previousSettings;
 				return false;
 			}
 			return true;
@@ -921,7 +897,7 @@
 
 		private void OnMFPInitFail(string fname, bool resetSettings, bool deleteFile)
 		{
-			SWLog.WriteEntry(startuplog, "Keep Preview");
+			SWLog.WriteEntry(startuplog, "******Error Reading File****** " + fname);
 			try
 			{
 				Window w = new Window();
@@ -994,27 +970,78 @@
 		{
 			return isEmbedded;
 		}
+
+		/// <summary>
+		/// Write appSettings to a file beside the settings file and swap it in when it is complete,
+		/// so that an interrupted save leaves the last good settings in place
+		/// </summary>
+		/// <returns>true if the settings file holds the new settings</returns>
+		bool WriteSettingsFile(string settingFile)
+		{
+			try
+			{
+				string tempFile = settingFile + settingsTempExtension;
+				XmlSerializer xmlSer = new XmlSerializer(typeof(AllUsersSettings));
+
+				using (FileStream saveFile = File.Open(tempFile, FileMode.Create))
+				{
+					xmlSer.Serialize(saveFile, appSettings);
+					// the data must be on the disk before the old file is given up
+					saveFile.Flush(true);
+				}
+				SwapInSettingsFile(tempFile, settingFile);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copy a settings file without ever leaving a partly written target
+		/// </summary>
+		/// <returns>true if the target is now a copy of the source</returns>
+		bool CopySettingsFile(string sourceFile, string targetFile)
+		{
+			try
+			{
+				string tempFile = targetFile + settingsTempExtension;
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetFile));
+				File.Copy(sourceFile, tempFile, true);
+				SwapInSettingsFile(tempFile, targetFile);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		void SwapInSettingsFile(string tempFile, string targetFile)
+		{
+			if (File.Exists(targetFile))
+			{
+				File.Replace(tempFile, targetFile, null, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target
+				File.Move(tempFile, targetFile);
+			}
+		}
+
 		public void SaveProgramSettings()
 		{
 			SWLog.WriteEntry(startuplog, "******************SaveProgramSettings********************");
-			FileStream saveFile = null;
-			try
-			{
-
-				XmlSerializer xmlSer = new XmlSerializer(typeof(AllUsersSettings));
-
-				using (saveFile = File.Open(AppSettingPath, FileMode.Create))
-				{
-					xmlSer.Serialize(saveFile, appSettings);
-					saveFile.Flush();
-				}
+			if (WriteSettingsFile(AppSettingPath))
+			{
 				SWLog.WriteEntry(startuplog, "ok");
 			}
-			catch
+			else
 			{
 				SWLog.WriteEntry(startuplog, "failed");
 			}
-
 		}
 
 		/// <summary>
@@ -1060,19 +1087,7 @@
 		public void SaveAllUsersSettings()
 		{
 			SWLog.WriteEntry(startuplog, "*******Save app Settings**********");
-			FileStream saveFile = null;
-			try
-			{
-
-				XmlSerializer xmlSer = new XmlSerializer(typeof(AllUsersSettings));
-
-				using (saveFile = File.Open(AppSettingPath, FileMode.Create))
-				{
-					xmlSer.Serialize(saveFile, appSettings);
-					saveFile.Flush();
-				}
-			}
-			catch
+			if (!WriteSettingsFile(AppSettingPath))
 			{
 				SWLog.WriteEntry(startuplog, "*Save App Settings Failed ");
 			}
